A message that is too long for one Windows event log entry vanishes today: the write fails, the failure is swallowed, and nothing shows that anything was lost. The longest texts, such as errors with deep stack traces, are the ones most worth keeping. Long messages should reach the log in full, spread over several consecutive entries. Each of these should carry the usual process and thread heading, plus its position and the total, so a reader can put the text back together. Messages that fit in one entry must look exactly as they do now, and logging must still never throw into callers.

WriteTrace builds one string from the process file name, the thread information and the caller's message, and hands that string to a single WriteEntry call. Nothing between the caller and that call looks at the length of the string. The event log does have a limit: on current Windows versions an entry's text may hold at most 31,839 characters, and WriteEntry throws when the text is longer.

That exception lands in the catch around the whole method, which deliberately does nothing. Swallowing is right as a policy, because a scheduler should not fall over when its log misbehaves. Here, however, it turns a predictable size problem into silent loss. The caller gets no sign of it, and the log has no truncated entry that would hint at the missing text.

The callers I know of, the program's start and stop messages and the monitoring start message, pass short fixed texts and never come near the limit. The overload that takes an Exception is the likelier source of trouble, since it passes on a stack trace whose length nobody controls. Deep recursion or a long message inside the exception could exceed the limit, and that is when the entry matters most.

The cheapest remedy would be to cut the text at the limit. I decide against it because the stack trace comes last in the exception text, so truncation would remove the outermost frames, which say which operation was running. Writing the overflow to a file would keep everything, but it would introduce a second place to look, with its own path, permissions and clean-up. Several entries in the same log keep the full text where people already look for it.

I therefore put the decision in a helper, BuildEntries, which takes the heading and the message and returns the texts to write. If heading, blank line and message together are no longer than EVENTLOG_MAX_ENTRY_CHARS, it returns exactly one text, composed in the same order as today. The two line breaks that currently sit at the end of the threadInfo format move into a constant, because a part label has to go between the thread information and the blank line. The joined result for a normal message is identical character for character.

For a longer message, the text is divided into parts of at most EVENTLOG_PART_CHARS, which is 30,000 characters. That leaves 1,839 characters of the limit for the heading, the label and the blank line. I could compute the remaining room from the actual heading length, but then an absurdly long thread name could push the room to zero or below, and the splitting loop would need a guard against never advancing. With a fixed part size the loop always advances. A heading that alone exceeds the spare room still makes WriteEntry throw, and the text is still lost as it is now, which I accept.

Take a heading of 56 characters and a message of 70,000 characters without line feeds. Under the present lines the combined text is 70,060 characters long including the four line break characters, WriteEntry throws, and the log receives nothing. Under the new lines the message becomes parts of 30,000, 30,000 and 10,000 characters, and three entries appear whose headings end in (1/3), (2/3) and (3/3). With the same heading, the text "Initialization failed." has 22 characters and gives an 82-character entry both before and after, with no label.

Where a part ends deserves some care, because a stack frame cut in the middle is hard to read. GetPartLength looks for the last line feed in the second half of the window and ends the part just after it. If the last line feed in a window is at offset 29,950, the part has 29,951 characters and the next one starts on a fresh line. I restrict the search to the second half because an early line feed followed by one enormous line would otherwise produce a part of a few characters. As it stands, a part that ends at a line feed has at least 15,001 characters.

If there is no line feed in that half, the part is cut at the full 30,000 characters. The one position to avoid is between the two halves of a surrogate pair, since each entry would then hold an invalid character. When the last character of the window is a high surrogate, the part stops one character earlier and the pair moves whole into the next part. Line endings of the form \r\n are safe as well, because a break at a line feed comes after both characters.

Several threads write through the same instance, and a message is no longer always one WriteEntry call. Without coordination, entries from another thread could land between part one and part two. I add a private lock object and hold it while the source is set and all entries of one message are written. The building of the texts stays outside the lock, so a thread waits only for actual writes. Other processes could still write to the same log in between, but the numbering and the repeated thread id let a reader sort that out.

Error handling keeps its shape. The helpers run inside the existing try, so anything they might throw is swallowed like every other failure, and the lock is released if WriteEntry throws. If a write fails halfway through a long message, the remaining parts are skipped; the earlier entries stay in the log, and their totals show that something is missing. A null message still produces an entry with only the heading, because BuildEntries treats it as empty text. I do not cap the number of parts, since a cap would bring silent loss back for the largest messages.

The comments have to follow. The description of WriteTrace says what each entry starts with, and it should now also mention the part numbers and when they appear. The class summary and the description of the Exception overload get a line each, so that somebody who finds a numbered entry knows that the numbering is intended. The public method signatures do not change, so existing calls compile as they are.

A test should pin the boundary first: a combined text of exactly 31,839 characters gives one entry without a label, and one character more gives two labelled entries. For longer messages it should check that every entry stays within the limit and that the parts, with their headings removed, join to exactly the input. Further cases are a line feed in the second half of the window, a line feed only in the first half, and a surrogate pair across the 30,000 mark. The helpers are private, so such a test needs either reflection or a real log to read back from, and the latter probably requires a machine where the source may be registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Tracer wrapper that writes to the event log.
     /// Uses the singleton pattern because it writes to the log in different places in multiple threads.
+    /// A message too long for one event log entry is written as several numbered entries.
     /// </summary>
     public class EventLogger
     {
@@ -19,12 +21,24 @@
         /// </summary>
         private const string EVENTLOG_LOGNAME = "IXRITECScheduler";
         private const long EVENTLOG_MAX_KB = 102400;
+        /// <summary>
+        /// Longest text, in characters, that the event log accepts in one entry.
+        /// </summary>
+        private const int EVENTLOG_MAX_ENTRY_CHARS = 31839;
+        /// <summary>
+        /// Longest piece of a split message. The rest of the entry is left for the heading.
+        /// </summary>
+        private const int EVENTLOG_PART_CHARS = 30000;
+        private const string HEADING_END = "\r\n\r\n";
 
         //Singleton instance
         public static EventLogger Instance { get; } = new EventLogger();
 
         // It makes no sense to access globally, so it is private.
         private EventLog _tracer;
+
+        // Held while all entries of one message are written.
+        private readonly object _writeLock = new object();
 
         /// <summary>
         /// If opening the log fails, _tracer stays null and every later write does nothing instead
@@ -60,7 +74,9 @@
 
         /// <summary>
         /// Each entry starts with the entry assembly's file name and the thread id and name, then a
-        /// blank line. Every failure is swallowed, so logging never throws into callers.
+        /// blank line. A message too long for one entry is continued in further entries, and the
+        /// heading of each then ends with its number and the total, such as (1/3).
+        /// Every failure is swallowed, so logging never throws into callers.
         /// </summary>
         public void WriteTrace(EventLogEntryType type, string message)
         {
@@ -69,15 +85,22 @@
                 //Add file name at the beginning of log.
                 string strProcess = Path.GetFileName(Assembly.GetEntryAssembly().Location);
                 //Add thread information at the beginning of log.
-                string threadInfo = string.Format(" [Thread Id:{0} / Thread Name:{1}]\r\n\r\n", AppDomain.GetCurrentThreadId(), Thread.CurrentThread.Name);
-                //Output one string with two additions.
-                message = strProcess + threadInfo + message;
+                string threadInfo = string.Format(" [Thread Id:{0} / Thread Name:{1}]", AppDomain.GetCurrentThreadId(), Thread.CurrentThread.Name);
+                //Normally one entry, several when the message is too long.
+                List<string> entries = BuildEntries(strProcess + threadInfo, message);
 
                 if (_tracer != null)
                 {
-                    // The source is set on every write because the log was opened by name only.
-                    _tracer.Source = EVENTLOG_SOURCENAME;
-                    _tracer.WriteEntry(message, type);
+                    // Other threads must not write between the entries of one message.
+                    lock (_writeLock)
+                    {
+                        // The source is set on every write because the log was opened by name only.
+                        _tracer.Source = EVENTLOG_SOURCENAME;
+                        foreach (string entry in entries)
+                        {
+                            _tracer.WriteEntry(entry, type);
+                        }
+                    }
                 }
             }
             catch
@@ -85,6 +108,61 @@
                 //No process even if the log write attempt fails.
             }
         }
+
+        /// <summary>
+        /// Returns the texts to write for one message, each starting with the heading.
+        /// </summary>
+        private static List<string> BuildEntries(string heading, string message)
+        {
+            List<string> entries = new List<string>();
+            string text = message ?? string.Empty;
+
+            string singleEntry = heading + HEADING_END + text;
+            if (singleEntry.Length <= EVENTLOG_MAX_ENTRY_CHARS)
+            {
+                entries.Add(singleEntry);
+                return entries;
+            }
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = GetPartLength(text, start);
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string partInfo = string.Format(" ({0}/{1})", i + 1, parts.Count);
+                entries.Add(heading + partInfo + HEADING_END + parts[i]);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the length of the part that begins at start.
+        /// </summary>
+        private static int GetPartLength(string text, int start)
+        {
+            if (text.Length - start <= EVENTLOG_PART_CHARS)
+            {
+                return text.Length - start;
+            }
+
+            // Prefer the end of a line, but only in the second half, so that no part gets tiny.
+            int last = start + EVENTLOG_PART_CHARS - 1;
+            int lineEnd = text.LastIndexOf('\n', last, EVENTLOG_PART_CHARS / 2);
+            if (lineEnd >= 0)
+            {
+                return lineEnd - start + 1;
+            }
+
+            // Do not separate the two halves of a surrogate pair.
+            return char.IsHighSurrogate(text[last]) ? EVENTLOG_PART_CHARS - 1 : EVENTLOG_PART_CHARS;
+        }
+
         public void WriteInfoTrace(string message)
         {
             WriteTrace(EventLogEntryType.Information, message);
@@ -102,6 +180,7 @@
 
         /// <summary>
         /// A null ex throws inside the try, so nothing is written.
+        /// The stack trace comes last, so a long one runs on into the following entries.
         /// </summary>
         public void WriteErrorTrace(string message, Exception ex)
         {
